When one of the sequence adjustments in the database update step fails, the sequences before it have already been adjusted. Executing the same task again starts from the top and adjusts them a second time by the full count, which burns ranges of IDs for no reason.

Executing a task again after a failure should pick up where it stopped: a sequence already adjusted by the same count is left alone, and the failed one and those after it are adjusted. If the counts have changed, the new count applies in full. The meter configuration sequence, which takes no count, may still be adjusted every time. Failures must surface as they do now, and executing again after success must still adjust everything.

Execute makes its ConfigIdentifier.AlterSequence calls one after another inside a single try block, and the catch does nothing but rethrow. The comment there already says that the sequences after the failing one are not adjusted. What it leaves unsaid is the other half: the ones before it have been adjusted, and nothing in the method remembers that. Each call except the meter configuration one takes its count straight from Parameters, so a second Execute on the same task passes the same counts to the same sequences again.

Take 1000 meters, 20 fan devices and 10 collectors, and suppose the event log call throws. By then METERS_METERID_SEQ and ENDPOINTS_ENDPOINTID_SEQ have each been passed 1020, and COLLECTORS_COLLECTORID_SEQ has been passed 10. Under the present lines a second Execute passes 1020, 1020 and 10 once more before it even reaches the event log. AlterSequence probably moves a sequence forward by the count it is given, so the meter and endpoint sequences end up 2040 ahead for a load that needs 1020. With the new lines the second Execute skips those three, and the event log is tried again with 2020, followed by RSS devices with 1000.

The cause is simply missing state, so I add it: a dictionary from sequence name to the count it was last adjusted by, and a small private method, AdjustOnce, that consults it. The method returns early if the recorded count equals the requested one; otherwise it runs the adjustment and then records the count. The order matters. Recording happens only after the call returns, so an adjustment that throws leaves no record of success and is made again in full on the next attempt. If AlterSequence can fail halfway through its own work, that is no worse than today, since today it is also repeated whole.

I could wrap the whole list in one database transaction instead, but each call receives only a connection string, so the calls do not share a connection that I could enlist from here. Sequence changes are also generally awkward to roll back. Undoing the finished adjustments in the catch is another route, but it means more sequence changes at the very moment when the database has just failed, and IDs may have been handed out in between. Remembering what is done asks nothing new of the database.

There is already a dictionary in this class, lastSequenceValuesDict, and it is tempting to use it. Its name promises sequence values, though, while I need the counts that were applied, and the two are easy to confuse when reading later. I leave it as it is and put adjustedCounts beside it with a comment of its own.

A bare set of finished names is not enough, because the counts are read afresh on each run and can differ between attempts. If the meters go from 1000 to 1200 after the failure, the meter sequence now wants 1220 and the recorded 1020 does not cover it. The comparison then fails and the sequence is adjusted by 1220, exactly as happens now. Adjusting by the difference of 200 would waste less, but it relies on exact knowledge of how AlterSequence treats the count, and a gap in the IDs is much cheaper than a range that is too short. The collector sequence, still at 10, is skipped.

The meter configuration sequence is a different case. Its call passes a column and a table name and no count, so it probably takes its position from what the table holds. There is no count to compare, and skipping it could leave it behind if rows have arrived since the first attempt. I therefore keep that call unconditional and say so in the comment above it. Repeating it is what happens today, and the other five are the ones where repetition costs IDs.

The record must not outlive a successful run. Today, calling Execute again on a task that has succeeded adjusts everything again, and a caller may rely on that to reserve ranges for another load. So once the RSS device call has finished I clear the dictionary, and the following Execute starts from nothing. A zero count needs no special treatment: with no fan devices the sums are just smaller, and a recorded zero is still found because I use TryGetValue rather than testing the value.

Failure handling stays as it is for the caller. The catch still rethrows with a bare throw, so the exception type and message are unchanged, and Execute still returns true only after all the calls are through. AdjustOnce takes the adjustment as a delegate, which lets the event log keep its own true and 1000 while the other four keep false and 0, without my having to name or interpret those arguments in a second signature.

The memory lives in the task object, so it helps only when the same instance is executed again. Whether the surrounding activity keeps the task for a retry or builds a new one still has to be checked; a new instance behaves as it does today. Keeping the progress in the database would cover that too, but it needs a place to store it and a rule for when it expires, which is too much for this step. The header and the summary on Execute both describe the sequence of calls, so both have to mention resuming.

A test should make the event log adjustment fail once, execute twice, and check that the meter, endpoint and collector sequences are each adjusted a single time while the event log is attempted twice with 2020. A second case changes the meter count between the attempts and expects 1220 to be applied. A third executes twice without any failure and expects every sequence to be adjusted both times, which guards the clearing. As AlterSequence is called statically, these probably have to run against a scratch database.

@@ -2,7 +2,8 @@
  * Adjusts the meter, endpoint, collector, meter configuration, event log and RSS device sequences
  * in the data store. Each adjustment is sized from the meter, fan device and collector counts that
  * the activity computed. Execute makes the six ConfigIdentifier.AlterSequence calls in turn and
- * returns true once all of them finish.
+ * returns true once all of them finish. If one of them fails, the next Execute on the same task
+ * skips the sequences already adjusted by the same count and resumes with the one that failed.
  */
 namespace PrireVik.AMI.Tools.BulkLoader.EndpointNormailzation
 {
@@ -46,6 +47,12 @@
 
 		#region Protected Fields
 		private Dictionary<string, long> lastSequenceValuesDict = new Dictionary<string, long>();
+
+		/// <summary>
+		/// The count that each sequence has been adjusted by, keyed by sequence name. It is filled
+		/// while Execute runs, kept when Execute fails and emptied when Execute succeeds.
+		/// </summary>
+		private Dictionary<string, int> adjustedCounts = new Dictionary<string, int>();
 		#endregion Protected Fields
 
         #region Constructor
@@ -74,36 +81,67 @@
 		/// Meter and endpoint sequences get meters plus fan devices, the event log gets twice the
 		/// meters plus fan devices, and RSS devices get meters only. For 1000 meters, 20 fan
 		/// devices and 10 collectors, that is 1020, 1020, 10, 2020 and 1000.
+		/// After a failure, Execute can be called again on the same task. Sequences that were already
+		/// adjusted by the same count are then skipped. If a count has changed in the meantime, its
+		/// sequence is adjusted by the new count in full, which may leave a gap in the IDs but never
+		/// a range that is too short. After a success, the next call adjusts every sequence again.
 		/// </summary>
 		public bool Execute()
 		{
 			try
 			{
 				//MeterIDSequence
-				ConfigIdentifier.AlterSequence("METERS_METERID_SEQ", this.ConnectionString, this.Parameters.MeterCount + this.Parameters.FanDeviceCount, false, 0);
+				this.AdjustOnce("METERS_METERID_SEQ", this.Parameters.MeterCount + this.Parameters.FanDeviceCount,
+					(name, count) => ConfigIdentifier.AlterSequence(name, this.ConnectionString, count, false, 0));
                
 				//EndpointIDSequence
-                ConfigIdentifier.AlterSequence("ENDPOINTS_ENDPOINTID_SEQ", this.ConnectionString, Parameters.MeterCount + this.Parameters.FanDeviceCount, false, 0);
+				this.AdjustOnce("ENDPOINTS_ENDPOINTID_SEQ", this.Parameters.MeterCount + this.Parameters.FanDeviceCount,
+					(name, count) => ConfigIdentifier.AlterSequence(name, this.ConnectionString, count, false, 0));
 
 				//CollectorIDSequence
-                ConfigIdentifier.AlterSequence("COLLECTORS_COLLECTORID_SEQ", this.ConnectionString, this.Parameters.CollectorCount, false, 0);
+				this.AdjustOnce("COLLECTORS_COLLECTORID_SEQ", this.Parameters.CollectorCount,
+					(name, count) => ConfigIdentifier.AlterSequence(name, this.ConnectionString, count, false, 0));
 
 				//MeterConfigurationSequence
+				//It takes no count to compare with an earlier attempt, so it is adjusted every time.
                 ConfigIdentifier.AlterSequence("METERCONFIGURATION_METERCONFIG", "meterconfigurationID", "METERCONFIGURATION", this.ConnectionString, false, 0);
 
 				//EventLogIdSequence                
-                ConfigIdentifier.AlterSequence("EVENTLOG_EVENTLOGID_SEQ", this.ConnectionString, this.Parameters.MeterCount * 2 + Parameters.FanDeviceCount, true, 1000);
+				this.AdjustOnce("EVENTLOG_EVENTLOGID_SEQ", this.Parameters.MeterCount * 2 + this.Parameters.FanDeviceCount,
+					(name, count) => ConfigIdentifier.AlterSequence(name, this.ConnectionString, count, true, 1000));
 
 				//RSSDEVICESSequence
-                ConfigIdentifier.AlterSequence("RSSDEVICES_RSSDEVICEID_SEQ", this.ConnectionString, Parameters.MeterCount, false, 0);
+				this.AdjustOnce("RSSDEVICES_RSSDEVICEID_SEQ", this.Parameters.MeterCount,
+					(name, count) => ConfigIdentifier.AlterSequence(name, this.ConnectionString, count, false, 0));
+
+				// Everything is adjusted, so a further Execute has to start from the top.
+				this.adjustedCounts.Clear();
 			}
 			catch (Exception)
 			{
 				// A failure in any AlterSequence call propagates with its original stack trace, so
-				// the sequences after it in the list are not adjusted.
+				// the sequences after it in the list are not adjusted. Those before it stay in
+				// adjustedCounts for the next Execute.
 				throw;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Makes the adjustment unless an earlier, failed Execute already made it with the same
+		/// count. The count is recorded only once the adjustment returns, so one that throws is
+		/// made again in full.
+		/// </summary>
+		private void AdjustOnce(string sequenceName, int count, Action<string, int> adjust)
+		{
+			int adjustedCount;
+			if (this.adjustedCounts.TryGetValue(sequenceName, out adjustedCount) && adjustedCount == count)
+			{
+				return;
+			}
+
+			adjust(sequenceName, count);
+			this.adjustedCounts[sequenceName] = count;
+		}
 	}
 }
